Respawning a body does not really bring it back. After a death or after the player leaves, the body keeps its cleared tag and its switched-off script, so it cannot be taken over again. It also keeps a web or cooldown overlay that may still be showing, and any leftover speed. Respawn also always tries to let the player out, which fails when this body never held the player and pulls the player out of a different body. Respawn should return the body to the state it started in and only release the player it actually holds. Designers also need a hook that fires on respawn.

Respawn is the only way a dead body comes back, and today it does very little. It turns the player on and calls EndInf on the player, sets the collider back to solid and the constraints to FreezeRotation, and writes 0 into the Dead animator integer. It resets the controller through its own Respawn and then switches it off, switches EnemyBasik back on, moves the body to StartPos, clears _isInfected and TargetForMissle, and sets life back to true. Everything else that the death paths and EndInfection change stays as they left it.

Those paths change a lot. EndInfection and DieFromOther both switch this component off and set the tag to "Untagged". Dead and DieFromOther hide FreezScr, and DieFromOther also hides Pautinka. Dead hides the canvas circle, but DieFromOther leaves it alone by its own doc comment. In the explosion branch the whole game object is deactivated. None of this is undone in Respawn. A respawned body therefore stands at its start point with no tag, with InfectionGo disabled so FixedUpdate never runs, and with the web visuals in whatever state death left them. For a body killed by DieFromOther while the player was inside, the cooldown circle is also still showing. It looks alive but it cannot be taken over again.

The player handling is the second problem. Player is assigned only in StartInfection, and Respawn calls Player.SetActive(true) and EndInf with no condition at all. Take a body that dies without ever being entered, for example one that is shot and goes through DieFromOther. Player is null there, and Respawn throws on its first line before anything is reset. Now take a body that was entered once, left through EndInfection, and later dies and respawns while the player sits inside another body. Player is set, so Respawn reactivates the player and calls EndInf, and the player is thrown out of a body it has nothing to do with.

The flags already record who holds the player. StartInfection sets TargetForMissle, CompliteInfection sets _isInfected, and EndInfection clears both. Dead on its grounded or FlyDead path and DieFromOther on its grounded path leave both flags set, so a body that dies with the player inside still reports holding it when Respawn runs. A small read-only property that is true when either flag is set captures exactly that. Respawn can then release the player only under it. If Player is somehow still null there, which can only happen when CompliteInfection ran without StartInfection, I try GameObject.Find("Player") the same way StartInfection does and skip the release if that finds nothing. With this, the unentered body respawns cleanly instead of throwing, and the body left earlier through EndInfection no longer touches the player at all.

For the body itself I prefer recording its starting state in Start over hard-coding values in Respawn. The current code already hard-codes FreezeRotation and a non-trigger collider, and I can't tell from the current code whether every prefab is authored that way. Start therefore records the position, the tag, the Rigidbody2D constraints, the collider's isTrigger, and whether FreezScr and Pautinka begin active. Respawn writes those back. For a body authored with FreezeRotation and a solid collider, which is what Respawn assumes today, the physics result is the same as now. Respawn also zeroes linear and angular velocity, because FreezeAll during death does not clear the velocity, and it would otherwise come back once the constraints are relaxed.

The position keeps StartPos as its first source, because Start deliberately moves the StartPos object to the body, and other code might move it later, probably as a checkpoint. When StartPos is not set, Respawn today dereferences null. Start's existing null check shows that StartPos is optional, so Respawn now falls back to the position recorded in Start. The body then always has somewhere to go.

The exploded case needs care in ordering. The explosion branch deactivates the whole game object, so Respawn first reactivates it if activeSelf is false. It does this before it touches the animator or the controller, because those work on an active object. After that comes the player release, then physics, then the animator and controller lines exactly as they are now, then the position.

After the position, Respawn sets enabled back to true and restores the recorded tag, so the body can be taken over again and FixedUpdate can carry the player once the controller is switched on later. It hides the canvas circle through CanvasSetActive(false), because a respawned body holds no player and CompliteInfection turns the circle on again when one enters. Because CanvasSetActive returns early when _canvasCircle is null, bodies without a cooldown circle are unaffected. The web visuals go through a helper that guards FreezScr and Pautinka separately and sets each to its recorded starting state. DieFromOther currently touches Pautinka only inside the FreezScr check, and I don't want Respawn to depend on that pairing.

The flag resets and life = true stay at the end as now. Last of all I invoke a new serialized OnRespawnEvent, placed under the EVENTS header next to the other three, so scene setup can react to the comeback. It goes last so listeners see a fully reset body with life already true.

I also considered calling EndInfection from Respawn to release the player, since it already moves the player and calls EndInf. It freezes the body, makes it a trigger, disables the component and clears the tag, all of which Respawn would then have to undo. It would also move the player to 0.5 above the body instead of leaving it where the FixedUpdate carry put it. That would change where the player appears compared with today, so I keep the two existing calls SetActive(true) then EndInf and just guard them.

Two comments need to change. The header says Respawn resets the body at its starting spot, so it now has to say what is restored and that the player is released only when the body still holds it. The comment in StartInfection says Respawn needs StartInfection to have run first, which stops being true. It should say that only EndInfection and the FixedUpdate carry rely on it. The Start comment about StartPos stays true and gets a note about the fallback.

Callers keep working. PlayerInfection still calls StartInfection and reads the component. Plasma still reads TargetForMissle, which Respawn still clears. The tests still wire EndInfection and Dead to events, and neither method changes. Respawn keeps its signature, and the new property and helpers are private.

Tests should cover four things. The first is a body that dies through DieFromOther without ever being entered: Respawn must not throw, and afterwards the component is enabled, the tag equals the starting tag and life allows Dead to act again. The second is a body left through EndInfection and then killed: Respawn must not call EndInf on the player or change its active state. The third is a body that dies while infected through Dead on the ground: Respawn must reactivate the player once and clear both flags. The fourth is an exploded body: it must be active again at StartPos with zero velocity and its recorded constraints. A listener on OnRespawnEvent should fire exactly once per Respawn.

@@ -2,7 +2,9 @@
  * Lets the player take over an enemy body. StartInfection halts the body, CompliteInfection
  * switches on the EnemyController that steers it, and EndInfection or a death puts the player back
  * above it. While the controller is on, FixedUpdate carries the player along with the body. Dead
- * and DieFromOther each act once per life, until Respawn resets the body at its starting spot.
+ * and DieFromOther each act once per life, until Respawn puts the body back at its starting spot
+ * in the state Start recorded: active, tagged and takeable again, with its own physics and web
+ * visuals and the canvas hidden. Respawn lets the player out only if this body still holds it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,7 @@
 	[SerializeField]UnityEvent OnCompliteEvent;
 	[SerializeField]UnityEvent OnStartInfEvent;
 	[SerializeField]UnityEvent OnDeadEvent;
+	[SerializeField]UnityEvent OnRespawnEvent;
 
 	[HideInInspector]
     public bool _isInfected;
@@ -37,10 +40,26 @@
 
     GameObject Player;
     Rigidbody2D _rb;
+
+    // Starting state recorded in Start, which Respawn writes back.
+    Vector3 _startPosition;
+    string _startTag;
+    RigidbodyConstraints2D _startConstraints;
+    bool _startIsTrigger;
+    bool _freezScrStartActive;
+    bool _pautinkaStartActive;
+
+    // True from StartInfection or CompliteInfection until EndInfection or Respawn lets the player
+    // out. The death paths that keep the body leave both flags set.
+    bool HoldsPlayer
+    {
+        get { return _isInfected || TargetForMissle; }
+    }
+
     public void StartInfection()//при вселении в тушу гуманоида
     {
-        // Player is assigned only here, so EndInfection, Respawn and the FixedUpdate carry need
-        // this call to have run first.
+        // Player is assigned here, so EndInfection and the FixedUpdate carry need this call to have
+        // run first. Respawn touches the player only while this body still holds it.
         Player = GameObject.Find("Player");
         TargetForMissle = true;
         GetComponent<Rigidbody2D>().linearVelocity = new Vector2(0, 0);
@@ -163,12 +182,35 @@
         }
         life = false;
     }
+    /// <summary>
+    /// Returns the body to the state recorded in Start and lets the player out only if this body
+    /// still holds it. Invokes OnRespawnEvent last.
+    /// </summary>
     public void Respawn()//когда активна смерть и он должен возродиться (анимация)
     {
-        Player.SetActive(true);
-        Player.gameObject.GetComponent<PlayerController>().EndInf();//включение игрока
-        gameObject.GetComponent<Collider2D>().isTrigger = false;
-        gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+        // An exploded body is switched off as a whole, so it has to come back before anything
+        // else on it is reset.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        // After EndInfection both flags are false and the player may already be inside another
+        // body, so it is left alone.
+        if (HoldsPlayer)
+        {
+            if (Player == null)
+            {
+                Player = GameObject.Find("Player");
+            }
+            if (Player != null)
+            {
+                Player.SetActive(true);
+                Player.gameObject.GetComponent<PlayerController>().EndInf();//включение игрока
+            }
+        }
+
+        RestorePhysics();
 
         anim.SetInteger("Dead", 0);
         _controller.Respawn();
@@ -177,11 +219,39 @@
         _controller.enabled = false;
         _mainScr.enabled = true;
 
-        transform.position = StartPos.transform.position;
+        transform.position = StartPos != null ? StartPos.transform.position : _startPosition;
+
+        // Dead, DieFromOther and EndInfection switch this component off or clear the tag, which
+        // would leave the body impossible to take over again.
+        enabled = true;
+        gameObject.tag = _startTag;
+
+        CanvasSetActive(false);
+        RestoreFreezVisuals();
 
         _isInfected = false;
         TargetForMissle = false;
         life = true;
+
+        OnRespawnEvent.Invoke();
+    }
+    void RestorePhysics()//возврат физики тела к начальному состоянию
+    {
+        _rb.constraints = _startConstraints;
+        _rb.linearVelocity = Vector2.zero;
+        _rb.angularVelocity = 0f;
+        gameObject.GetComponent<Collider2D>().isTrigger = _startIsTrigger;
+    }
+    void RestoreFreezVisuals()//возврат паутины к начальному виду
+    {
+        if (FreezScr != null)
+        {
+            FreezScr.gameObject.SetActive(_freezScrStartActive);
+        }
+        if (Pautinka != null)
+        {
+            Pautinka.gameObject.SetActive(_pautinkaStartActive);
+        }
     }
     void CanvasSetActive(bool active)//отключение и включение нужного нам канваса
     {
@@ -202,10 +272,17 @@
         _mainScr = GetComponent<EnemyBasik>();
         _controller = GetComponent<EnemyController>();
 
+        _startPosition = transform.position;
+        _startTag = gameObject.tag;
+        _startConstraints = _rb.constraints;
+        _startIsTrigger = gameObject.GetComponent<Collider2D>().isTrigger;
+        _freezScrStartActive = FreezScr != null && FreezScr.activeSelf;
+        _pautinkaStartActive = Pautinka != null && Pautinka.activeSelf;
+
         if (StartPos != null)
         {
             // Moves the StartPos object itself to this body's starting position, which Respawn
-            // later returns to.
+            // later returns to. Without StartPos, Respawn returns to the position recorded above.
             StartPos.transform.position = this.transform.position;
         }
 
